A patrol unit created at a non-zero starting progress begins with the wrong facing and the wrong sprite frame. The starting values for facing and frame are fixed to "heading A to B" and frame 0, whatever progress the unit starts at. The second unit in the sample starts at progress 2, so it can appear with the first unit's default pose until its first process tick corrects it. Each unit's initial facing and frame should match its starting progress, so that a freshly built unit is drawn in a state consistent with its position on the track.

MakeUnit builds each unit's state from one source, the progress MVar, which starts at initialProgress. Distance to B is a mapped var of progress, and position is a mapped var of distance, so both probably get their first value by applying their function to the current value. The two other vars in the model are made differently. Direction is built with Var1.MakeVar from a constant Utils.Direction.A2B plus a stream derived from distanceToB. The frame var is built from props.Lines.Walk.Circled((int)frameIni), where frameIni is a local hard-coded to 0f, plus the frames stream derived from progress.

So the starting values of facing and frame ignore initialProgress entirely. For the first unit that happens to be harmless, because it starts at progress 0: frame index (int)(10f * 0) is 0, which matches frameIni, and the distance to B at progress 0 is probably positive, which matches A2B. The second unit starts at progress 2. Its correct frame index is (int)(10f * 2) = 20, but the var starts at Circled(0). Its correct facing is whatever DistanceToB(2) implies. If that distance is zero or below, the unit should start as B2A and be mirrored, yet it starts as A2B.

How long the wrong state lasts depends on whether the streams emit the current value as soon as MakeVar subscribes. That would depend on how Var1 vars publish, which still has to be checked. If they do not replay, the wrong frame and facing stay until the first _process tick of the movements node fires a delta. With a 0.016 s frame, progress becomes 2.016. The frames stream then emits Circled(20), and DistinctUntilChanged lets that first value through, so the sprite jumps. The direction stream also emits its first value and the facing may flip. Either way, a var whose initial value can contradict its own source is a defect. Anything reading model.Frame or model.Direction before the first tick sees a state that no progress value could produce.

The fix is to compute the starting facing and frame from initialProgress with exactly the same rules the streams use. I want those rules defined once rather than duplicated as expressions. Today the frame rule is written inline in the frames Select, and the direction rule inline in the direction Select. If I simply copy them into the initial-value arguments, they could drift apart later, for example if someone changes the frames-per-progress factor in one place only. So I define two local functions at the top of the method. DirectionOf maps a distance to A2B when it is greater than 0f and to B2A otherwise. FrameOf maps a progress p to props.Lines.Walk.Circled((int)(10f * p)). FrameOf captures props, which is fine for a non-static local function. Both Select calls then go through these functions, and the initial values become DirectionOf(patrolTrack.DistanceToB(initialProgress)) and FrameOf(initialProgress).

I also considered simply setting frameIni to initialProgress * 10f. That would fix the frame but not the facing, and it would still leave the rule in two places. Another option is to make the streams start with the current value, for example with StartWith or by relying on replay. That would push the fix into subscription timing that I have not verified for Var1. It would also leave the var holding a wrong value between construction and the first subscription. Computing the right initial value is direct and does not depend on Var1 internals. With that, frameIni has no purpose and goes away.

Calling patrolTrack.DistanceToB directly for the initial facing matches what the distanceToB var does, since that var is built from the same method through FuncConvert.FromFunc. The starting facing therefore agrees with distanceToB's own starting value, assuming MapVar applies the function to the current progress, which is the natural reading. The comparison stays exactly as it was: greater than 0f gives A2B, and exactly 0f gives B2A. A unit starting precisely at B faces back toward A, as the stream would decide.

Nothing else in the wiring changes. The progress subscription, the position var, the disposal group, the root node and the sprite bindings stay as they are. FlipH still binds to model.Direction.Select(p => p.IsB2A), so a correct starting direction automatically means a correctly mirrored sprite from construction. The Frame binding likewise picks up the correct starting frame.

The comments need to follow. The header comment says distance, facing, frame and position follow progress. I extend it to say they also start from the values the starting progress gives. The MakeUnits summary mentions the starting progress values 0 and 2, so I note there that facing and frame derive from them. The "Ten frame steps per unit of progress" comment with its 0.35 → index 3 example moves to FrameOf, where the rule now lives. The comment on the frames stream keeps only the note that repeats are dropped. The distance comment stays where it is, and the facing rule gets its own comment at DirectionOf.

Callers are unaffected in signature. MakeUnits is still called with disposables, center, track and null, and MakeUnit keeps its parameters. The only observable difference is that model.Direction and model.Frame hold correct values right after construction. For the unit at progress 0 this is probably identical to today, since FrameOf(0) is Circled(0) and DistanceToB(0) is presumably positive. For the unit at progress 2, the frame starts at Circled(20) instead of Circled(0), and the facing starts at whatever DistanceToB(2) dictates.

A test should build a unit with a non-zero initialProgress and, before any process tick, check two things. model.Frame's value should equal props.Lines.Walk.Circled((int)(10f * initialProgress)). model.Direction's value should match the sign rule applied to patrolTrack.DistanceToB(initialProgress). It should then trigger one delta and confirm the values move on consistently, with no jump back to frame 0. A case where DistanceToB of the starting progress is exactly 0 should pin the B2A outcome. A case at progress 0 should confirm the existing behaviour is kept.

@@ -1,7 +1,8 @@
 /*
  * Builds two patrol units, each moved by a small reactive model. Each frame a process node fires
  * the elapsed seconds into an event, which adds them to the unit's progress. Distance to B,
- * facing, sprite frame and position are vars that follow progress, and the root node and sprite
+ * facing, sprite frame and position are vars that follow progress and start from the values the
+ * starting progress gives, and the root node and sprite
  * are bound to them. All subscriptions and the root go into one disposal group per unit, which is
  * returned with the unit so disposing it ends the unit.
  */
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// The two units start at progress 0 and 2 on the same track; the last argument is ignored.
+    /// Each unit's facing and sprite frame are derived from its own starting progress, so a unit
+    /// is drawn consistently with its place on the track before its first frame.
     /// </summary>
     internal static Tuple<UnitRecord, UnitRecord> MakeUnits(CompositeDisposable disposables, Godot.Control center, Utils.PatrolTrack.Main patrolTrack, Unit _)
     {
@@ -37,7 +40,11 @@
         UnitProps props,
         float initialProgress)
     {
-        var frameIni = 0f;
+        // A positive distance to B means heading A to B; zero or below gives B2A.
+        Utils.Direction DirectionOf(float distance) => distance > 0f ? Utils.Direction.A2B : Utils.Direction.B2A;
+
+        // Ten frame steps per unit of progress, so p = 0.35 gives index 3.
+        int FrameOf(float p) => props.Lines.Walk.Circled((int)(10f * p));
 
         // Everything below registers on this group, which is also handed back in the returned
         // record.
@@ -58,24 +65,26 @@
         var distanceToB = Var1.MapVar<float, float>(disposables, FuncConvert.FromFunc<float, float>(patrolTrack.DistanceToB), progress);
 
         // направление движения: "A -> B"
+        // The starting facing uses the same rule at the starting progress, so a unit that begins
+        // on the way back is already B2A.
         var direction = Var1.MakeVar(
             disposables,
-            Utils.Direction.A2B,
+            DirectionOf(patrolTrack.DistanceToB(initialProgress)),
             distanceToB
-                .Select(distance => distance > 0f ? Utils.Direction.A2B : Utils.Direction.B2A)
+                .Select(distance => DirectionOf(distance))
                 .DistinctUntilChanged());
 
-        // Ten frame steps per unit of progress, so p = 0.35 gives index 3; repeats of the same
-        // index are dropped.
+        // Frame index follows progress; repeats of the same index are dropped.
         var frames = progress
-            .Select(p => props.Lines.Walk.Circled((int)(10f * p)))
+            .Select(p => FrameOf(p))
             .DistinctUntilChanged();
 
         // Position is computed from distance to B, not from progress directly.
         var model = new UnitModel(
             direction,
             distanceToB,
-            Var1.MakeVar(disposables, props.Lines.Walk.Circled((int)frameIni), frames),
+            // The frame starts where the starting progress puts it, not at index 0.
+            Var1.MakeVar(disposables, FrameOf(initialProgress), frames),
             Var1.MapVar<float, Godot.Vector2>(disposables, FuncConvert.FromFunc<float, Godot.Vector2>(patrolTrack.PositionOf), distanceToB),
             progress);
 
